When several cameras are selected and the calibration type is switched to scale only, the multi-camera options disappear and the step gives no reason. The view should be able to show a warning for as long as that combination lasts. The warning must also clear when removing a selected camera leaves at most one selected, so the step must stop counting as a multiple camera setup then.

IsMultiCameraSetupTypeVisible is true only when IsMultipleCameraSetup holds and the type is not ScaleOnly. With two cameras selected, switching to ScaleOnly turns it false and the related controls vanish. The properties refreshed alongside it only say what to hide or which type and camera setup apply, and none says that the selection and the type contradict each other. Validation probably rejects the combination when the user tries to move on, but by then the options have been gone for a while without a reason.

The gap is the opposite half of the existing condition, so I add a computed flag, IsCameraSelectionWarningVisible, which is true for IsMultipleCameraSetup together with ScaleOnly. Beside it goes CameraSelectionWarning, which returns Strings.MultiCameraSelected while the flag is true and an empty string otherwise. That resource is probably the one validation already uses for this case, so the user would read the same wording in both places. I considered deselecting the extra cameras automatically, but that would throw away a choice the user may want back after trying another type. Calling the full validation on every change would also bring in messages that have nothing to do with this conflict.

Both properties depend on exactly two inputs, so both setters have to announce them: the one for SelectedCalibrationType and the one for IsMultipleCameraSetup. With two cameras selected and ScaleAndOrientation, the flag is false and the text empty. Switching to ScaleOnly makes IsMultiCameraSetupTypeVisible false, as today, and the new flag true with the message. With one camera and ScaleOnly the flag stays false, because that is a legitimate setup.

Removal needs attention too. RemoveCameraPreview takes the preview out of both lists and goes straight on to raise CameraPreviewRemoved, leaving IsMultipleCameraSetup as it was. If two cameras are selected and one of them is removed, the property stays true with one selected camera left, and the new warning would stay up wrongly. I recount there, before the event, so that subscribers see the settled value. The recount runs only if the removed preview was selected and the setup is currently multiple, so a removal can turn the property off but never on. Three selected cameras minus one still gives true. The correction also reaches the other properties that this setter refreshes, such as CamerasIndependent and IsOriginsDistanceVisible, which is right for a single camera. The offline method step calls RemoveCameraPreview, so it gets this behaviour.

A test should pin down the flag and text for two cameras under ScaleOnly and under another type, and check that both setters raise change notifications for the two properties. It should also remove one of two selected previews and expect IsMultipleCameraSetup to be false by the time CameraPreviewRemoved fires, while removing an unselected preview leaves it true. The view still has to bind to the new properties, which is separate work.

@@ -76,6 +76,8 @@
                 OnPropertyChanged(nameof(IsOriginsDistanceVisible));
                 OnPropertyChanged(nameof(AreGridParametersVisible));
                 OnPropertyChanged(nameof(IsMultiCameraSetupTypeVisible));
+                OnPropertyChanged(nameof(IsCameraSelectionWarningVisible));
+                OnPropertyChanged(nameof(CameraSelectionWarning));
                 OnPropertyChanged(nameof(SelectedCalibrationType));
             }
         }
@@ -195,11 +197,26 @@
         public bool IsMultiCameraSetupTypeVisible =>
             IsMultipleCameraSetup && SelectedCalibrationType != CalibrationType.ScaleOnly;
 
+        /// <summary>
+        /// True while several cameras are selected although ScaleOnly allows exactly one; it is the
+        /// case in which IsMultiCameraSetupTypeVisible hides the multi-camera options.
+        /// </summary>
+        public bool IsCameraSelectionWarningVisible =>
+            IsMultipleCameraSetup && SelectedCalibrationType == CalibrationType.ScaleOnly;
+
+        /// <summary>
+        /// Text for the warning, the same as the validation message; empty while there is no
+        /// conflict.
+        /// </summary>
+        public string CameraSelectionWarning =>
+            IsCameraSelectionWarningVisible ? Strings.MultiCameraSelected : string.Empty;
+
         private bool _isMultipleCameraSetup;
 
         /// <summary>
         /// Set from the count of selected previews in CamPreviewOnPropertyChanged when multi-camera
-        /// use is enabled; a change refreshes every property computed from it.
+        /// use is enabled, and recounted in RemoveCameraPreview when a selected preview goes away;
+        /// a change refreshes every property computed from it.
         /// </summary>
         public bool IsMultipleCameraSetup
         {
@@ -216,6 +233,8 @@
                 OnPropertyChanged(nameof(MultiCameraSetupType));
                 OnPropertyChanged(nameof(IsOriginsDistanceVisible));
                 OnPropertyChanged(nameof(IsMultiCameraSetupTypeVisible));
+                OnPropertyChanged(nameof(IsCameraSelectionWarningVisible));
+                OnPropertyChanged(nameof(CameraSelectionWarning));
                 OnPropertyChanged(nameof(IsMultipleCameraSetup));
             }
         }
@@ -301,6 +320,14 @@
 
             _cameraPreviews.Remove(camPreview);
             _sortedCameraPreviews.Remove(camPreview);
+
+            // Removal raises no Selected change, so the count is refreshed here; this can only end
+            // a multi-camera setup, never start one.
+            if (camPreview.Selected && IsMultipleCameraSetup)
+            {
+                IsMultipleCameraSetup = _cameraPreviews.Count(o => o.Selected) > 1;
+            }
+
             // Raised only after the preview is gone from both lists.
             CameraPreviewRemoved?.Invoke(this, EventArgs.Empty);
         }
